When something fails while the confirm step `OK` is running, the state it shares with the rest of the program is left wrong. Its execution control stays on the form stack, keys can stay disabled if loading the row fails, and the parent can be marked as accepted although no close event was queued. Rework the run so that an exception still reaches the caller, but the run's own control has left the stack, keys are enabled again, and a confirmation whose close could not be queued leaves the parent's flag as it was. Successful runs must behave as they do today.

The confirm step touches three things that outlive it: the shared form stack, the `DisableKeys` switch on its execution control, and the parent's `v_bylo_ok` flag. Each is changed at one point and put right, or completed, at a later one. Nothing in the present code guarantees that the later point is reached, so the step is only correct when every call in between returns normally.

The form stack is the most serious case. `Run` adds `executionControl` to `FormStack.Stack`, loops over the rows, calls `TaskFinalize` and `Terminate`, and only then removes the control. If `ApplicationEvents`, `RowLoadData`, `TaskFinalize` or `Terminate` throws, the `Remove` call is skipped. `ApplicationEvents` is the likeliest source, because it probably dispatches to handlers that belong to other forms.

Take a stack that holds one form when `Run` starts. The present lines bring it to two entries, and if `ApplicationEvents` throws on row 0 it still has two entries when the exception reaches the caller. Code that takes the top of the stack for the active form would then probably find the control of a step that has already ended. With the removal guaranteed, the same failure leaves the one original entry and the same exception.

A `try`/`finally` around everything after `Add` is the direct answer. I keep `Add` itself outside the `try`, because if adding fails there is nothing of ours to remove. I do not want a `catch` in `Run`: this step has no way to recover from a failed handler, and swallowing the exception would hide it from a caller that may be able to.

The removal also reads the `executionControl` field again at the end. That field is public, and it is overwritten each time `Run` starts. If the same instance were run again from inside `ApplicationEvents`, the outer call would try to remove the inner control a second time and leave its own on the stack. Holding the new control in a local variable makes each run remove exactly what it added. The field is still assigned, since `RowLoadData` works through it and other code may read it.

I considered moving the stack handling into a small disposable helper. It would give the same guarantee, but there is one `Add` and one `Remove`, both in the same method, so a `finally` block says it more plainly.

The second case is `RowLoadData`. It sets `DisableKeys` to true on entry and sets it back to false separately before each of its three returns. The comment promises that keys are enabled again on every return path, which is true, but an exception from `DataInitialize` is not a return path. In that case the control keeps `DisableKeys` at true. One `finally` block covers the returns and the exception together, and the three repeated assignments become one.

That method is also harder to read than its job requires. `continueLoop` is set to true and never changed before it is tested, so the inner `if` always passes. `returnRowLoadData` starts as false, is overwritten by the result of `DataInitialize`, and is then turned back into the same boolean by a final `if`. Once the key handling sits in `finally`, the method can return false when a row is already current, and otherwise return what `DataInitialize` gives.

The row protocol itself has to stay exactly as it is. Assuming a new control starts with `CurrentDataRow` at -1, `RowLoadData(0)` passes the check, calls `DataInitialize(0)`, records 0 and returns its result. If that result is true, the loop handles events once and calls `RowLoadData(1)`, which finds 0 instead of -1 and returns false. Both the present and the new lines give true and then false here, with `DisableKeys` at false after each call. The row number is still recorded after `DataInitialize`, even when the result is false.

I keep the `for` loop in `Run` although this class loads at most one row. `RowLoadData` is virtual, so an override may return true for more rows, and replacing the loop with a single call would silently break that. `TaskFinalize` likewise still runs when no row was loaded, because a successful run must go on confirming as it does now.

The third case is in `TaskFinalize`. It sets `parent.v_bylo_ok` to true and then queues `EventDefs.EventClose`. That order is deliberate, since the flag must already be set when the close is handled, so I cannot simply swap the two statements. But if `KeyPut` throws, the parent is marked as accepted while no close is on its way. Starting from false, the present lines leave the flag true after such a failure, whereas the new lines leave it false and pass the exception on.

For that I read the flag before setting it and put the old value back if queuing fails. Writing a plain false would be shorter, but it would erase an acceptance that was already there before this run. The restore assumes that reading `v_bylo_ok` yields a value that can be assigned back, which is almost certainly so for a flag, but its declaration in the parent should be checked. This one does need a `catch` with a bare `throw`, because a `finally` block would undo successful confirmations as well.

I stop the rollback at that point. If `Terminate` throws, the close event is already queued and the flag belongs with it, so withdrawing the flag would create the opposite mismatch. `Terminate` is also still called only after `TaskFinalize` has succeeded. Calling it after failures could be argued for, but it would give overriding classes a call they do not get today. The order of a successful run therefore remains flag, close event, `Terminate`, removal from the stack.

Tests should pin down both sides. A normal run should end with the flag true, a single close event queued and the stack at its starting size. A subclass whose `RowLoadData` throws can show that the exception reaches the caller, that the stack is back to its starting size and that the flag is untouched. Calling `RowLoadData` twice on a fresh control should give true and then false, with keys enabled after each call. The `KeyPut` failure is harder to provoke because the call is static, so that path probably needs a careful review if the runtime offers no way to replace the queue.

@@ -50,38 +50,60 @@
 
         void TaskFinalize()
         {
+            var acceptedBefore = parent.v_bylo_ok;
+
             // Sets the parent's accepted flag before the close event is queued, so the flag is
             // already set when the close is handled.
             parent.v_bylo_ok = true;
 
             // Queues a close event so the calling form ends once this confirm step has run.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // Without a close event the confirmation did not take place, so the parent gets
+                // back the flag it had before.
+                parent.v_bylo_ok = acceptedBefore;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Runs a program, including all row.
+        /// Runs a program, including all row, and then confirms on the parent.
+        /// An exception raised during the run reaches the caller after the execution control
+        /// of this run has left the form stack.
         /// </summary>
         public virtual void Run()
         {
             // This execution control is pushed onto the shared form stack for the lifetime of Run
-            // and popped at the end.
-            executionControl = new ExecutionControl('M', true, true, true, true);
+            // and popped at the end, even after a failure. The local variable makes sure that
+            // the control removed is the one added here.
+            var control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
             
-            FormStack.Stack.Add(executionControl);
+            FormStack.Stack.Add(control);
             
-            // The loop ends on the first row for which RowLoadData returns false; TaskFinalize
-            // then runs whatever the row count was.
-            for (int i = 0; RowLoadData(i); i++) 
+            try
             {
-                executionControl.ApplicationEvents();
+                // The loop ends on the first row for which RowLoadData returns false; TaskFinalize
+                // then runs whatever the row count was.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    control.ApplicationEvents();
+                }
+
+                // The accepted flag is set before Terminate and before this control leaves the form
+                // stack.
+                TaskFinalize();
+                Terminate();
             }
-
-            // The accepted flag is set before Terminate and before this control leaves the form
-            // stack.
-            TaskFinalize();
-            Terminate();
-            
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // A control left behind would stay on the stack after its program has ended.
+                FormStack.Stack.Remove(control);
+            }
         }
 
         /// <summary>
@@ -101,44 +123,36 @@
 
         /// <summary>
         /// Loads the single row of this program.
+        /// Returns true when the row was loaded by this call, and false when a row is already
+        /// current or could not be loaded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
 
         {
-            var returnRowLoadData = false;
-
-            // Keys stay disabled while the row loads and are re-enabled on every return path.
+            // Keys stay disabled while the row loads and are re-enabled however this method is
+            // left, by a return or by an exception.
             executionControl.DisableKeys = true;
             
-            bool continueLoop = true;
-            
-            
-            // Once a row has been recorded as current, any later call returns false, so at most
-            // one row is loaded per run.
-            if (executionControl.CurrentDataRow != -1) 
+            try
             {
-                if (continueLoop) 
+                // Once a row has been recorded as current, any later call returns false, so at most
+                // one row is loaded per run.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+
+                // The row number is recorded only after DataInitialize, which does not read
+                // CurrentDataRow.
+                var rowLoaded = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+
+                return rowLoaded;
             }
-
-            // Define current row as CurrentDataRow. DataInitialize will not uses "executionControl.CurrentDataRow".
-            returnRowLoadData = DataInitialize(RowNumber);
-            // The row number is recorded only after DataInitialize, which does not read
-            // CurrentDataRow.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (returnRowLoadData)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-
-            executionControl.DisableKeys = false;
-            return false;
-
         }
 
         /// <summary>
